A load request can only be polled for whether it is finished. A screen that waits for a gladiator, or for both fighters before a match, therefore has nothing to draw a loading bar from and looks frozen while models stream in.

Let every load request report how far along it is, from 0 to 1. A full gladiator should reflect its body and equipment together. Callers should also be able to get one figure for several requests. The figure must not reach 1 before the request is finished, nor slip backwards while it waits. Existing polling must behave as it does today.

The only thing a caller can learn from a LoadAssetRequest while it waits is the answer of MoveNext, which returns isDone. That is a single bit. A caller that wants to show a loading bar has to invent a number, because the request holds an asset path, an asset name, a cancelled flag and the finished object, and none of these says how much of the wait is over.

The information does exist one level down. The loader keeps a ResourceRequest per asset path in loadingRequests, and Unity's ResourceRequest inherits a progress value from AsyncOperation. It just never gets out of the loader. The need is real for the match start, which loads two full gladiators and loops until both requests are done, so the player looks at a still screen for the whole time.

The first question is who measures. A getter that asks the loader whenever a UI script reads it would work, but it makes an innocent-looking property reach through GladiatorLoader.Instance from any caller at any time, perhaps during a scene change. The loader already calls Update on every pending request, so I take the measurement there and store it. Reading progress then returns a stored float, or 1 when the request is done, and touches nothing else.

The base Update currently ends by returning keepWaiting directly. That getter fetches the asset as a side effect in the concrete requests, so it must run exactly once per poll. I keep its answer in a local, record progress only if the request is still waiting, and return the same local. The pending list therefore gets the same answer it gets now, and the extra work happens after the fetch attempt.

A prefab that has finished loading is not yet an instance. The request can spend another poll or so between the two, and a raw value of 1 during that gap would tell the caller to stop waiting while MoveNext still says false. So the recorded value is capped at 0.99, and only isDone turns the public figure into 1. The two signals can then never contradict each other in the direction that hurts, which is a full bar on an unfinished request.

Going backwards is the other trap. The loader may start a load again if the prefab is no longer cached when the request asks for it, and a fresh ResourceRequest begins near 0. A bar that drops from nearly full to empty looks broken. RecordProgress therefore takes the maximum of the stored and the measured value, so a repeated load holds the bar still until the request moves past its earlier mark.

For a single prefab the loader answers in a small internal method, GetPrefabProgress. A path in loadingRequests reports the engine's own value, a path in the prefab cache reports 1, and anything else reports 0. I look in the in-flight dictionary first because it gives the finer answer. The method only reads, so asking for progress cannot start a load or create an instance.

The equipment and gladiator requests both override the measurement with that lookup by their own assetPath. The base version is virtual and returns 0 rather than being abstract like keepWaiting. If some other class in the program derives from LoadAssetRequest, an abstract member would stop it compiling, whereas with a default it keeps working and simply shows 0 until it is done.

The full gladiator request has no path of its own, since it passes null to the base constructor, so a lookup by path would be meaningless there. It holds the list of its body and equipment requests, and its measure is their average. I give each part an equal share. Weighting by size would be closer to the truth, but nothing here knows the size of a prefab before it is loaded, and invented weights would be harder to explain than a plain average.

That average is also what a match screen needs for its two fighters, so I make it a public static method on the request class, CombinedProgress, and let the full request use it too. It takes an IList, which both a list and an array satisfy. It skips null entries because LoadEquipmentAsync can hand back null when there is nothing to load, and it returns 1 when nothing is left to count, which avoids a division by zero and is the sensible answer for an empty wait.

Take a weapon whose prefab is 40 percent loaded. Under the present lines MoveNext gives false, and it gives the same false when the prefab is loaded but the instance is not yet there. Under the new lines the first state reads 0.4, the second is measured as 1 and recorded as 0.99, and once the asset is stored the figure is 1 while MoveNext turns true. The polling answers are the same in all three states.

For a full gladiator, suppose the body is done, one item stands at 0.5 and another at 0.99. The average is 2.49 divided by 3, so 0.83, where today there is only false. If every part but one is finished and the last of six sits at 0.99, the average is about 0.998, and the cap brings it to 0.99. The full request can read its parts' values from the previous frame, depending on the polling order. One frame of lag does not matter for a bar.

A cancelled request counts as finished for its callers, so its progress reads 1 as well. That keeps one simple rule, that progress is 1 whenever isDone is true, and a bar covering several requests does not get stuck because one of them was dropped. Engine progress may also jump in coarse steps for small prefabs. I pass that through unsmoothed, since easing belongs to whoever draws the bar.

A test should pin down the rules rather than exact engine values: progress starts at 0 before the first poll, never decreases between frames, stays below 1 while MoveNext is false, and equals 1 as soon as it is true. For CombinedProgress, an empty list and a list holding only null should both give 1, and one finished request plus one untouched request should give 0.5. A small subclass with a settable measure can check the cap and the no-falling rule without loading any model.

@@ -6,6 +6,9 @@
  * cached prefab into a recycle bin under the asset's name, and a later poll pops it from there, so
  * an instance usually appears a frame or two after its load completes. A full-gladiator request
  * waits for its body and equipment requests, then mounts the equipment on the body.
+ *
+ * Every request also reports its progress from 0 to 1 for loading bars. The value is recorded by
+ * the same per-frame poll, so reading it never starts a load or creates an instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
     public readonly string assetPath;
     public readonly string assetName;
     private bool cancelled;
+
+    /// <summary>
+    /// Highest progress shown before the request is done. A loaded prefab still has to become an
+    /// instance, so the last step to 1 is kept for isDone.
+    /// </summary>
+    private const float UnfinishedLimit = 0.99f;
+    private float recordedProgress;
     
 
     protected abstract bool keepWaiting { get; }
@@ -52,6 +62,52 @@
     }
 
 
+    /// <summary>
+    /// How far this request has come, from 0 to 1. It is 1 whenever isDone is true, which includes
+    /// a cancelled request, and it stays below 1 and never falls while the request is waiting.
+    /// </summary>
+    public float progress {
+        get { return isDone ? 1f : recordedProgress; }
+    }
+
+
+    /// <summary>
+    /// The progress measured right now, from 0 to 1. It may fall when a prefab has to be loaded
+    /// again; RecordProgress hides that from callers.
+    /// </summary>
+    protected virtual float currentProgress {
+        get { return 0f; }
+    }
+
+
+    /// <summary>
+    /// Average progress of several requests that are waited for together, each with an equal share.
+    /// Returns 1 when there is nothing to wait for.
+    /// </summary>
+    public static float CombinedProgress(IList<LoadAssetRequest> requests) {
+        float total = 0f;
+        int counted = 0;
+        for (int i = 0; i < requests.Count; i++) {
+            // LoadEquipmentAsync returns null when there is nothing to load.
+            if (requests[i] == null) {
+                continue;
+            }
+
+            total += requests[i].progress;
+            counted++;
+        }
+
+        return counted > 0 ? total / counted : 1f;
+    }
+
+
+    private void RecordProgress() {
+        float measured = Mathf.Min(Mathf.Clamp01(currentProgress), UnfinishedLimit);
+        // Keeps the highest value so far, so a repeated load doesn't move a loading bar backwards.
+        recordedProgress = Mathf.Max(recordedProgress, measured);
+    }
+
+
     public bool MoveNext()
     {
         return isDone;
@@ -80,7 +136,14 @@
             return false;
         }
 
-        return this.keepWaiting;
+        // keepWaiting may fetch the asset, so it is read only once per poll.
+        bool waiting = this.keepWaiting;
+        if (waiting)
+        {
+            RecordProgress();
+        }
+
+        return waiting;
     }
 
     protected virtual void OnCancelled() { }
@@ -325,6 +388,20 @@
     }
 
 
+    /// <summary>
+    /// Load progress of one prefab, from 0 to 1. This only looks at the current state: it neither
+    /// starts a load nor creates an instance.
+    /// </summary>
+    internal float GetPrefabProgress(string assetPath) {
+        ResourceRequest req;
+        if (loadingRequests.TryGetValue(assetPath, out req)) {
+            return req.progress;
+        }
+
+        // Not in flight: either the prefab is cached already, or its load has yet to start again.
+        return loadedAssets.Contains(assetPath) ? 1f : 0f;
+    }
+
     internal GameObject GetGladiatorAsset(string assetName, string assetPath) {
         // Gladiator instances are not marked DontDestroyOnLoad, while equipment instances are,
         // through the default argument.
@@ -399,6 +476,14 @@
             itemClass = theClass;
         }
 
+        protected override float currentProgress
+        {
+            get
+            {
+                return GladiatorLoader.Instance.GetPrefabProgress(assetPath);
+            }
+        }
+
         protected override bool keepWaiting
         {
             get
@@ -421,6 +506,14 @@
         public LoadGladiatorRequest(string theAsset, string theAssetPath) : base(theAsset, theAssetPath) {
         }
 
+        protected override float currentProgress
+        {
+            get
+            {
+                return GladiatorLoader.Instance.GetPrefabProgress(assetPath);
+            }
+        }
+
         protected override bool keepWaiting
         {
             get
@@ -440,6 +533,16 @@
         /// </summary>
         public LoadGladiatorFullRequest(string theAsset, List<LoadAssetRequest> allRequests) : base(theAsset, null) {
             assetRequests = allRequests;
+        }
+
+        protected override float currentProgress
+        {
+            get
+            {
+                // There is no path to look up here, so the body and each piece of equipment count
+                // equally. Their values can be one frame old, depending on the polling order.
+                return CombinedProgress(assetRequests);
+            }
         }
 
         protected override bool keepWaiting
